On an IfElse node that compares text, choosing Lower, LowerOrEqual, GreaterOrEqual or Greater silently gives false, whatever the two strings are. Graph authors who want to order names or codes alphabetically have no way to do it. Make these four operations work for strings, with results that agree with Equal and do not vary with the player's language settings. Numeric, bool and object comparisons stay as they are.

The string overload of getResult starts with result set to false and its switch has cases only for Equal and Not. The four ordering operations match no case, so the method returns false for them, and its summary says that this sends the flow to Else. Nothing warns the graph author: the operation can be selected like any other, and the outcome looks like a genuine negative answer. With "apple" and "banana", both Lower and Greater give false, which cannot be right for two different strings that have a natural order.

I want to fill in the missing cases in that overload and leave the object and bool overloads alone. Strings have an obvious ordering, while bools do not have one that is useful here, and arbitrary objects would need a comparison contract that they may not support. The summary on the operation field currently groups strings with the overloads that give false, so it has to change along with the behaviour, as does the summary on the string overload itself.

The main choice is how to compare. string.Compare with its default settings follows the current culture, so the same graph could take different branches on two machines. It can also treat two strings as equivalent when == says they differ, which would let LowerOrEqual and GreaterOrEqual both hold while Equal does not. string.CompareOrdinal works on character values, as == does, so it returns zero exactly when Equal is true. The price is that upper case sorts before lower case, so "Zebra" is lower than "apple", and digits are compared as characters, so "10" is lower than "9". That is predictable, and I state the ordinal rule in the summary. The new cases sit in the same switch on the operation field that Equal and Not already use, so every operation keeps being chosen in the same way.

For "apple" and "banana" with Lower, the present switch falls through and returns false; with the new case, CompareOrdinal is negative and the result is true. For "a" and "a" with LowerOrEqual, the result goes from false to true, while Lower on the same pair stays false. Null needs no separate guard, because CompareOrdinal accepts it and places it before any string: null against "a" with Lower becomes true, and two nulls satisfy LowerOrEqual and GreaterOrEqual, in line with Equal. An existing graph that has an ordering operation on text may now leave through OnTrue where it always took Else; that is the intended difference.

Tests already set Operation.Lower on an IfElse node, so string cases fit beside that. They should pin down all four operations for a smaller, an equal and a larger first string, one mixed-case pair to fix the ordinal rule, and a null on one side. Equal and Not on strings deserve a check too, since their results must not move.

@@ -28,7 +28,7 @@
 		};
 		/// <summary>
 		/// Not means not-equal. Lower, LowerOrEqual, GreaterOrEqual and Greater only work in the
-		/// int and float overloads; in the others they give false.
+		/// int, float and string overloads; in the others they give false.
 		/// </summary>
 		public Operation operation = Operation.Equal;
 
@@ -119,16 +119,37 @@
 		}
 
 		/// <summary>
-		/// Only Equal and Not are handled here. Any other operation leaves result false, which
-		/// sends the flow to Else.
+		/// Strings are ordered by character value (ordinal), so the order agrees with Equal and
+		/// does not depend on the current culture. Upper case sorts before lower case, and null
+		/// sorts before any string. For example, "apple" and "banana" with Lower gives true.
 		/// </summary>
 		public bool getResult (string a, string b, Operation op)
 		{
 			bool result = false;
 			switch (operation) {
-			case Operation.Equal:
-				{
-					result = a == b;
+			case Operation.Lower:
+				{
+					result = string.CompareOrdinal (a, b) < 0;
+					break;
+				}
+			case Operation.LowerOrEqual:
+				{
+					result = string.CompareOrdinal (a, b) <= 0;
+					break;
+				}
+			case Operation.Equal:
+				{
+					result = a == b;
+					break;
+				}
+			case Operation.GreaterOrEqual:
+				{
+					result = string.CompareOrdinal (a, b) >= 0;
+					break;
+				}
+			case Operation.Greater:
+				{
+					result = string.CompareOrdinal (a, b) > 0;
 					break;
 				}
 			case Operation.Not:
